While a money or "perfect" popup is still on screen, a second gain of the same kind is ignored, so its amount never appears and the player sees less than was paid out. I want an option on the tips panel, off by default, that adds such a gain to the popup already showing. "Perfect" gains should still count double. A total that changes late in the rise should stay up long enough to read, with that time adjustable in the inspector. Sprite tips, and every scene that leaves the option off, must behave as they do now.

The header comment states the present rule plainly: a call is ignored while the same kind of popup is still visible. For a sprite tip that hides no amount, because a tip shows only a picture. For the two popups that carry a number it loses information. The amount passed in the second call is never written to any label, so the display understates what the player has just earned.

The window for this is easy to hit. A money popup rises for one second before PoliceAlive hides it, and any money call that arrives in that second is dropped. GameMainCtrl passes a kill type, a car position and an amount to OnShow, so two cars finishing close together is probably the ordinary way to get there. I take it that the real balance is kept elsewhere and is right; only the popup falls short.

I could let the second call restart the popup with its own amount, but then the first number vanishes early, and quick calls would make the label jump about. A queue would show every amount, but late ones would appear long after the car they belong to. Adding to the visible number keeps one popup, one motion and a correct sum, so that is what I choose. The popup stays where the first gain put it, which seems acceptable for a total.

This changes what players see, so it has to be opt-in. A public bool on the component, mergeMoney, fits the way the other settings are exposed, and it defaults to false. OnShow keeps its signature. With the flag off, the first condition in OnShow fails at once and the call carries on to the existing world-to-screen mapping and branches.

The merge needs to know the number currently on the label. Parsing it back out of the text would be fragile, so I keep it in an int, shownAmount, and let one small helper set both the int and the label. One int is enough for both kinds, because showing a popup hides the other two and each fresh money or "perfect" popup overwrites the value. Doubling stays with the "perfect" kind: its merge adds paramMoney * 2, just as its first display does.

Timing is the less obvious part. If a gain arrives at 0.9 seconds and I only change the text, the new total is visible for a tenth of a second, which is hardly better than dropping it. So each merge also records a moment, holdUntil, before which the popup should not disappear; it is the current time plus mergeHoldTime, half a second by default. When the tween finishes and calls PoliceAlive, that method checks the remaining wait and, if there is any, schedules itself again through Invoke and returns without hiding anything. The popup simply rests at the top of its rise. I prefer this to starting a second tween on the same object, which would move it another 80 units and raise the question of how two moves on one object interact.

Take a money call for 50 at time 0 and another for 30 at 0.9 seconds. Today the label reads "+50" throughout, the popup goes away at about 1 second, and the 30 is never seen. With the option on, the label becomes "+80" at 0.9, holdUntil is 1.4, the tween ends at 1.0 with 0.4 left to wait, and the popup hides at about 1.4. Had the second call come at 0.2, holdUntil would be 0.7, already past when the tween ends, so the popup would hide at about 1 second as it does today. For "perfect", 50 followed by 20 reads "+100" now and "+140" with the option on.

A hold must not leak into the next popup. Suppose a merged money popup is resting at the top when a sprite tip replaces it: a pending Invoke would then hide the tip too early. ControlHide runs for every fresh popup, so it is the natural place to cancel any pending PoliceAlive call and reset holdUntil to zero. That cancels only calls scheduled through Invoke, and none exist while the option is off. The tween's own completion callback is a separate mechanism and is left alone.

Merging deliberately stays within one kind. A "perfect" call during a money popup still replaces it and starts from its own doubled amount, and positive ids never merge. A steady stream of gains can keep a popup up for as long as they keep coming within the hold time, which I think is right for a running total.

A test should pin down the option-off case first: a second call leaves the text at "+50". With the option on, it should check "+80" and "+140", that a late merge keeps the popup active past the end of the rise and then hides it, that a new popup after a finished one starts from its own amount, and that a sprite tip shown during a hold gets its full second.

@@ -3,7 +3,9 @@
  * money gain, 0 shows the "perfect" popup with double money, and positive ids show a sprite tip
  * whose x is clamped to plus or minus 270. Each popup rises 80 units over one second, then
  * PoliceAlive hides all three popup objects. A call is ignored while the same kind of popup is
- * still visible.
+ * still visible, unless mergeMoney is on: a money or "perfect" call then adds its amount to the
+ * visible popup, which stays up at least mergeHoldTime seconds after the last addition unless
+ * another kind of popup replaces it.
  */
 using UnityEngine;
 
@@ -15,9 +17,18 @@
     public tk2dSprite wanmeiSprite;             //完美的精灵
     public tk2dTextMesh prefabText;             //完美表现的文字
     public Camera uiCamera;
+    public bool mergeMoney = false;             // add repeated gains to the visible popup
+    public float mergeHoldTime = 0.5f;          // seconds a merged total stays readable
+
+    private int shownAmount = 0;                // amount on the money or "perfect" popup
+    private float holdUntil = 0.0f;             // PoliceAlive hides nothing before this time
 
     public void OnShow(int typeId, Vector3 scenePosition, int paramMoney) 
     {
+        if (mergeMoney && MergeIntoVisible(typeId, paramMoney))
+        {
+            return;
+        }
         // World point to screen via the main camera, then back to world via uiCamera. The depth is
         // dropped here, and each popup is later placed at z 1900.
         Vector3 posScreen = Camera.main.WorldToScreenPoint(scenePosition);
@@ -35,7 +46,7 @@
             prefectObj.SetActive(false);
             // Placed 95 units left of the mapped point.
             winMoney.transform.position = new Vector3(posWorld.x - 95.0f, posWorld.y, 1900.0f);
-            winMoney.text = "+"+paramMoney.ToString();
+            ShowAmount(winMoney, paramMoney);
             ControlHide(winMoney.gameObject);
         }
         else if (typeId == 0)   //完美
@@ -59,7 +70,7 @@
                 prefectObj.transform.position = new Vector3(posWorld.x + 95.0f, posWorld.y, 1900.0f);
             }
             // Shows double the amount: paramMoney 50 shows "+100".
-            prefabText.text = "+" + (paramMoney * 2).ToString();
+            ShowAmount(prefabText, paramMoney * 2);
             ControlHide(prefectObj);
         }
         else
@@ -111,14 +122,51 @@
 
     private void ControlHide(GameObject obj) 
     { 
+        // The hold of an earlier merged popup must not affect this one.
+        CancelInvoke("PoliceAlive");
+        holdUntil = 0.0f;
         // iTween moves the object up 80 units in 1 s at constant speed, then calls PoliceAlive by
         // name on this panel's GameObject.
         iTween.MoveTo(obj, iTween.Hash("y", (obj.transform.position.y + 80.0f), "time", 1.0f, "easetype", "linear",
             "oncomplete", "PoliceAlive", "oncompletetarget", gameObject));
     }
 
+    // Adds the amount to a visible popup of the same kind. Returns false when there is none, or
+    // when typeId is a sprite tip, so that OnShow goes on as usual.
+    private bool MergeIntoVisible(int typeId, int paramMoney)
+    {
+        if (typeId < 0 && winMoney.gameObject.activeSelf)
+        {
+            ShowAmount(winMoney, shownAmount + paramMoney);
+        }
+        else if (typeId == 0 && prefectObj.activeSelf)
+        {
+            // Doubled, like the first amount of a "perfect" popup.
+            ShowAmount(prefabText, shownAmount + paramMoney * 2);
+        }
+        else
+        {
+            return false;
+        }
+        holdUntil = Time.time + mergeHoldTime;
+        return true;
+    }
+
+    private void ShowAmount(tk2dTextMesh label, int amount)
+    {
+        shownAmount = amount;
+        label.text = "+" + amount.ToString();
+    }
+
     private void PoliceAlive() 
     {
+        // A total merged late in the rise rests at the top until its hold time is over.
+        float wait = holdUntil - Time.time;
+        if (wait > 0)
+        {
+            Invoke("PoliceAlive", wait);
+            return;
+        }
         // Hides all three popup objects, not just the one that moved; showing a popup has already
         // hidden the other two.
         spriteShow.gameObject.SetActive(false);
